When Android recreates the receipt screen, after a rotation or because the process was reclaimed, a plain receipt is lost. Saving the screen's state only works for expense records. For a receipt it fails part way and logs a message, and on return nothing is rebuilt.

A receipt, new or existing, should come back as the user left it: its unsaved changes, its store, its local pictures and any attachment being added. Going to the background must not empty the content of the receipt still on screen. Expense records must save and restore exactly as they do now.

This screen serves two kinds of item, an expense record and a plain receipt, and _containerType says which. State saving is written for the first kind only. In OnSaveInstanceState the code goes straight to _record.ReceiptVerification.Content with no look at the container. A receipt screen has its data in _receipt and probably never sets _record, so that line throws, the catch block logs "Unable to save instance", and the method ends.

The loss is wider than the receipt itself. Everything that follows in the same try block is skipped too, starting with the photo path. A receipt therefore leaves a Bundle with almost nothing in it, and the user gets no sign that the save failed.

The restore side has the matching gap. When savedInstanceState is not null, the code sets _restoredFromSavedInstance and then does its work only if the container is EXPENSE_RECORD. There is no branch for a receipt, so _receipt is neither created, loaded nor read back. Fixing the save alone would write a string that nobody reads, so both halves have to change together.

For the restore I see two ways. One is to copy the record approach and rebuild the receipt purely from the saved string. The other is to let a receipt go through the same creation or loading as on a fresh start and then lay the saved version on top. I prefer the second, because the saved string should not carry content data: a Bundle has a limited size, and the record path blanks Data for that reason. For content already stored, the loaded receipt is the natural place to get the data back from.

So the first branch of PrepareExpense has to run for a fresh start or for any receipt, and the restore block becomes its own test on savedInstanceState instead of an else. An expense record with a Bundle still skips the first branch and enters the second, as today. A receipt with a Bundle now enters both. In the first it gets its object, its store and its PrepareReceipt call; in the second it gets its pictures and its pending attachment.

Sending a restored receipt through the first branch has one trap. That branch deletes every file in the pictures folder when no expense report transaction is running, and those files are probably the very pictures the restored receipt needs. The deletion therefore has to depend on savedInstanceState being null as well. A fresh start cleans up as before, and a restore leaves the files alone.

The overlay itself is a small method, RestoreReceiptFromBundle, which takes the Bundle and the receipt that was just created or loaded. With no Bundle or no saved string it returns that receipt untouched, which keeps the fresh start the same. Otherwise it deserializes the saved receipt and, for each content item, copies Data from the item with the same Identifier. Suppose a stored receipt has content 7 with Data "abc" and the user has changed some field. The saved string holds the changed field and an empty Data for item 7; after the overlay the changed field is there and Data is "abc" again.

Content with a negative Identifier is the local kind that the record path rebuilds from its file. Take a new receipt with one ATTACHMENT of Identifier -1. Today the save throws, and after a rotation there is no receipt and no picture. With the change, the receipt is read back over an empty new one, no match is found for -1, and the picture is then prepared from c.FileName and cached under -1 if a bitmap results. The steps for one item are the same for both kinds, so I move them into RestoreContentImage and call it from both loops.

The order of those steps matters. RestoreContentImage sets _currentAttachmentHolder for the call and clears it afterwards, so the receipt's pictures must be rebuilt before the saved holder is read from CurrentAttachmentHolderKey. Placed right before that read, the loop cannot wipe a pending attachment. Letting receipts into this block also gives them the pending holder without a second copy of that code.

The rest of the block is harmless for a receipt. The record string is not written for it, and the reading code is already guarded by an empty check. The category lookup is the exception, since it depends on _categoryId and not on a saved string, so I tie it to the EXPENSE_RECORD container. The store needs a word too: an existing receipt gets _currentStore while it is being loaded, but a new one does not, so a restored new receipt looks it up from its own StoreIdentifier.

On the saving side, blanking Data needs more care than the record path gives it. That path leaves the live objects with an empty Data, as its own comment says. OnSaveInstanceState also runs when the user merely switches to another app, and the same screen may come back with the same objects. For a receipt, which today never gets as far as being blanked, copying that habit would make things worse. I therefore take the Data values before the try block and put them back in a finally block. That way they return even when serializing fails, and they stay blank while the attachment holder, whose content may be one of the same objects, is written.

I considered giving records the same put-back, but the record behaviour is meant to stay as it is, so its lines only move inside a container test. I use the same contract resolver for the receipt as for the record, because a receipt's content probably has the same kind of back reference. Whether a receipt survives that round trip completely is something to check, and so is whether PrepareReceipt leaves edited values alone on a receipt that already has content. It is already called on loaded receipts, so I expect it does.

There is a cost. Restoring an existing receipt now loads it again, with whatever delay or failure that loading has on a fresh start. That seems acceptable next to a screen with no receipt at all, and without it the stored content would have no data. The two places that open ReceiptActivity only build an Intent for it, so nothing changes for them.

Tests should pin down the round trip for a new receipt with a negative content item and for a stored one with an unsaved change, checking fields, Data and the cached bitmap. They should check that Data on the live receipt is the same before and after OnSaveInstanceState, including when serializing throws. A restored receipt must leave the pictures folder untouched while a fresh start outside a transaction still empties it, and an expense record should produce the same Bundle strings as before.

@@ -55,8 +55,9 @@
 	{
 		/// <summary>
 		/// Runs the three paths in turn: a fresh start with no Bundle, for either a new or an
-		/// existing item; a restore from a Bundle, which only rebuilds state for the EXPENSE_RECORD
-		/// container; and, for both, the shared setup from _syncHelper down to the theme choice.
+		/// existing item; a restore from a Bundle, which rebuilds a record from the saved strings
+		/// but lays a saved receipt over one created or loaded as on a fresh start; and, for both,
+		/// the shared setup from _syncHelper down to the theme choice.
 		/// Finish() returns early, which skips that shared setup, so the Synchronized subscription
 		/// is not made on those paths.
 		/// </summary>
@@ -70,18 +71,21 @@
 				CoreFacade.Instance.PushJintEngine();
 			}
 			CoreFacade.Instance.SetContainer(_containerType);
-			if (savedInstanceState == null)
+			// A receipt is created or loaded here even on a restore, because the Bundle holds it
+			// without its content data.
+			if (savedInstanceState == null || _containerType != CustomFieldContainerType.EXPENSE_RECORD)
 			{
 				try
 				{
-					// The pictures folder is created if it is missing. Its files are wiped only
-					// outside an expense-record transaction, so images from a transaction still in
-					// progress survive. Any IO failure is ignored and startup goes on.
+					// The pictures folder is created if it is missing. Its files are wiped only on
+					// a fresh start outside an expense-record transaction, so images from a
+					// transaction still in progress or a receipt being restored survive. Any IO
+					// failure is ignored and startup goes on.
 					var picturesPath = new File(this.ApplicationContext.FilesDir, "SparaKvittotPictures");
 					if (!picturesPath.Exists())
 						picturesPath.Mkdirs();
 					// we will delete all files when not in expense record  transaction
-					if (!CoreFacade.Instance.ExpenseReportTransaction.InTransaction)
+					if (savedInstanceState == null && !CoreFacade.Instance.ExpenseReportTransaction.InTransaction)
 					{
 						foreach (var tmpFile in picturesPath.ListFiles())
 						{
@@ -124,7 +128,9 @@
 					}
 					else
 					{
-						_receipt = new Receipt();
+						_receipt = RestoreReceiptFromBundle(savedInstanceState, new Receipt());
+						if (savedInstanceState != null)
+							_currentStore = CoreFacade.Instance.GetStore(_receipt.StoreIdentifier);
 						_isCustomerCreated = _receipt.IsCustomerCreated = true;
 						CoreFacade.Instance.PrepareReceipt(_receipt);
 					}
@@ -191,6 +197,7 @@
 							_receipt = CoreFacade.Instance.GetReceipt(_receiptIdentifier);
 						}
 
+						_receipt = RestoreReceiptFromBundle(savedInstanceState, _receipt);
 						_isCustomerCreated = _receipt.IsCustomerCreated;
 						_currentStore = CoreFacade.Instance.GetStore(_receipt.StoreIdentifier);
 						CoreFacade.Instance.PrepareReceipt(_receipt);
@@ -209,12 +216,14 @@
 					}
 				}
 			}
-			else
+			if (savedInstanceState != null)
 			{
 				// The flag stays true only until OnResume resets it. Code in between can use it to
 				// tell a restore from a fresh start.
 				_restoredFromSavedInstance = true;
-				if (_containerType == CustomFieldContainerType.EXPENSE_RECORD)
+				// No record string is saved for a receipt, so a receipt passes over that part and
+				// only gets its local images and its pending attachment back.
+				if (_containerType == CustomFieldContainerType.EXPENSE_RECORD || _receipt != null)
 				{
 					// Restore expense report
 					string expenseReportString = savedInstanceState.GetString(NewExpenseReportKey);
@@ -240,16 +249,7 @@
 								{
 									if (c.Identifier < 0)
 									{
-										_currentAttachmentHolder = new AttachmentHolder
-										{
-											Content = c
-										};
-										Bitmap bmap = PrepareImageAndAddToContent(c.FileName, c.Type, false, false, false);
-										if (c.Type == Content.AttachmentType.ATTACHMENT && bmap != null)
-										{
-											_bitmapAndKeysTable.Add(c.Identifier, bmap);
-										}
-										_currentAttachmentHolder = null;
+										RestoreContentImage(c);
 									}
 								}
 							}
@@ -265,6 +265,15 @@
 						}
 					}
 
+					// This must come before the saved holder is read, since it clears the holder.
+					if (_receipt != null && _receipt.Content != null)
+					{
+						foreach (var c in _receipt.Content.Where(p => p.Identifier < 0))
+						{
+							RestoreContentImage(c);
+						}
+					}
+
 					expenseReportString = savedInstanceState.GetString(CurrentAttachmentHolderKey);
 					if (!string.IsNullOrEmpty(expenseReportString))
 					{
@@ -279,7 +288,7 @@
 					}
 					// An explicit _categoryId wins. Otherwise the category and its id are taken
 					// back from the restored record.
-					if (!string.IsNullOrEmpty(_categoryId))
+					if (_containerType == CustomFieldContainerType.EXPENSE_RECORD && !string.IsNullOrEmpty(_categoryId))
 					{
 						_category = CoreFacade.Instance.GetExpenseCategory(_categoryId);
 					}
@@ -312,6 +321,48 @@
 			{
 				SetTheme(Resource.Style.SparaKvittot_Theme7_Back_StrictColors_Styptic);
 			}	
+		}
+
+		const string SavedReceiptKey = "SavedReceiptKey";
+
+		/// <summary>
+		/// Returns the receipt saved in the Bundle, or source when there is none. The saved receipt
+		/// has no content data, so Data is taken from the source content with the same Identifier.
+		/// </summary>
+		Receipt RestoreReceiptFromBundle(Bundle savedInstanceState, Receipt source)
+		{
+			var receiptString = savedInstanceState?.GetString(SavedReceiptKey);
+			if (string.IsNullOrEmpty(receiptString))
+				return source;
+
+			var restored = CoreHelpers.deserializeAll<Receipt>(receiptString);
+			if (restored == null)
+				return source;
+
+			if (restored.Content != null && source != null && source.Content != null)
+			{
+				foreach (var c in restored.Content)
+				{
+					var match = source.Content.FirstOrDefault(p => p.Identifier == c.Identifier);
+					if (match != null)
+						c.Data = match.Data;
+				}
+			}
+			return restored;
+		}
+
+		/// <summary>
+		/// Rebuilds one local content item from its file and caches the bitmap of an ATTACHMENT.
+		/// </summary>
+		void RestoreContentImage(Content c)
+		{
+			_currentAttachmentHolder = new AttachmentHolder { Content = c };
+			Bitmap bmap = PrepareImageAndAddToContent(c.FileName, c.Type, false, false, false);
+			if (c.Type == Content.AttachmentType.ATTACHMENT && bmap != null)
+			{
+				_bitmapAndKeysTable.Add(c.Identifier, bmap);
+			}
+			_currentAttachmentHolder = null;
 		}
 
 		void OnPageFinished ()
@@ -374,20 +425,30 @@
 		protected override void OnSaveInstanceState (Bundle outState)
 		{
 			base.OnSaveInstanceState (outState);
+			// The data of a receipt's content is kept aside here and put back once saving is done.
+			var receiptContent = _containerType == CustomFieldContainerType.EXPENSE_RECORD ? null : _receipt?.Content;
+			var receiptData = receiptContent?.Select (p => p.Data).ToList ();
 			try {
 				if (_newExpenseReport != null) {
 					outState.PutString (NewExpenseReportKey, CoreHelpers.SerializeAll (_newExpenseReport));
 				}
 
 				// Data is blanked on the live content objects before serializing, so the Bundle
-				// string carries no content data. Those objects keep the empty value afterwards.
-				if (_record.ReceiptVerification.Content != null) {
-					foreach (var c in _record.ReceiptVerification.Content) {
-						c.Data = "";
-					}
-				}
-				var expenseReportObjectString = CoreHelpers.SerializeAll (_record, new CoreHelpers.ContractResolverAllExceptIVerification ());
-				outState.PutString (ExpenseRecordKey, expenseReportObjectString);
+				// string carries no content data. The objects of a record keep the empty value
+				// afterwards; those of a receipt get their data back in the finally block.
+				if (_containerType == CustomFieldContainerType.EXPENSE_RECORD) {
+					if (_record.ReceiptVerification.Content != null) {
+						foreach (var c in _record.ReceiptVerification.Content) {
+							c.Data = "";
+						}
+					}
+					var expenseReportObjectString = CoreHelpers.SerializeAll (_record, new CoreHelpers.ContractResolverAllExceptIVerification ());
+					outState.PutString (ExpenseRecordKey, expenseReportObjectString);
+				} else if (_receipt != null) {
+					receiptContent?.ForEach (p => p.Data = "");
+					var receiptString = CoreHelpers.SerializeAll (_receipt, new CoreHelpers.ContractResolverAllExceptIVerification ());
+					outState.PutString (SavedReceiptKey, receiptString);
+				}
 
 				if (!string.IsNullOrEmpty (_photoAbsolutePath)) {
 					outState.PutString (PhotoPathKey, _photoAbsolutePath);
@@ -414,6 +475,11 @@
 			}
 			catch (System.Exception ex) {
 				Utilities.WriteLine ("Unable to save instance {0}", ex.Message);
+			}
+			finally {
+				for (int i = 0; receiptData != null && i < receiptData.Count; i++) {
+					receiptContent [i].Data = receiptData [i];
+				}
 			}
 		}
 
